The caption row of the relay run press list header decides how far the nation or club cell is shortened in two separate steps. When both the reaction time and the class caption are printed, the layout is right only because the class step runs last and overwrites the first. The same method also assembles the whole page header and spells out the round title call twice. Please restructure it so the cell width is settled once, whatever the order of the captions, and the caption row stands apart from the page assembly. Printed output must stay exactly the same.

The header has two optional captions, reaction time in column 13 and class in column 12, and each makes its own room by shortening a neighbouring cell. On an international printout that is the cell at column 11, otherwise the one at column 9. The reaction time step writes a span of 2 or 4, the class step writes 1 or 3, and both write to the same cell. So there are four literal spans for what is really one question: where does the cell have to stop?

The weak point is the case where both captions apply. The reaction time step writes its span first and the class step replaces it with a smaller one. The comment above the class step says as much: its spans win because it runs later. Swap the two blocks, which looks harmless, and the cell would stretch over column 12, where the class caption sits. Nothing but that comment protects the layout, so I want the code itself to carry the rule.

The four numbers follow one pattern. The cell ends just before the leftmost optional caption, so the span is the caption column minus the cell's own column. For reaction time alone that is 13 minus 11, or 13 minus 9, giving 2 and 4. With the class caption it is 12 minus 11, or 12 minus 9, giving 1 and 3. Every literal in the present code comes out of that subtraction, which tells me the rule is the real one and not a coincidence of a single case.

Take an international printout with both captions. At present the span of cell 11 becomes 2, the reaction caption goes into 13, and then the span becomes 1 and the class caption goes into 12. With the new lines the leftmost optional column is 12, so the span is set once to 1, and both captions are placed afterwards. The final cells are the same; only the intermediate value of 2 disappears, and the table is not rendered in between.

Now a printout that is not international, with reaction times and no class column. Today cell 9 gets a span of 4 and column 13 gets its caption. Under the new lines the class flag is false, so the leftmost optional column is 13 and the span is 13 minus 9, again 4. If the class column is switched on as well, the leftmost column becomes 12 and the span 3, which matches what the later step leaves behind now.

The case with neither caption needs care. At present neither block runs, so the cell keeps whatever span SetAthleteEventFirstBaseLine gave it. I must not compute a default for that case, because I would be guessing at a value that belongs to that helper. The shortening therefore stays behind a condition that at least one optional caption is wanted, and a plain header leaves the base line's cells alone.

The condition for reaction times stays as strict as it is: the round needs an event, the event needs UseFalseStart, and the container has to ask through PrintReactionTimes. I evaluate it once into a local, because both the shortening and the caption need the answer. The class caption depends only on PrintClassColumn, as today. A round without an event can therefore still reach the class caption in this part of the code, just as it does now.

I considered smaller remedies. Making the reaction time spans conditional on the class flag would fix the ordering, but it would tie the two blocks together more tightly and keep all four literals. Moving the shortening into SetAthleteEventFirstBaseLine is tempting, yet that helper is probably shared with other headers, and its signature would have to learn about captions specific to this one. Computing the width here, next to the captions that need it, keeps the effect local.

The subtraction only reads well if the columns have names, so I give names to the two cells that can shrink and to the two optional caption columns. The grid size of 20 and the right-hand caption column 18 join them, since they describe the same grid. They are private constants, because nothing outside needs them. I name the shrinking cells by layout, international or national, since that is what the code chooses by.

The second awkwardness is that one method does everything: title, qualification info, grid, captions, spacing and split behaviour. The table is a self-contained piece that only has to end up in the render area, so I move its construction into a private method that returns the RenderTable. The public method then reads as the order of the page: title, qualification info, captions, blank line. I keep the helper an instance method because it needs the round and the print container.

That split moves the closing steps. The blank line must still come after the caption table, and SplitVertBehavior must still be set to Never on the outer area and not on the table, or the title could be separated from its captions. I keep those statements together with their comment in getContentBlock, right after the table is added. The children of the area keep their order, and the table is complete when it is added, as it is today.

The title is a smaller instance of the same duplication. Two calls to getRoundHeaderRoundWind differ in one argument only: the text naming the alternative evaluation, or null. I choose that text first and make a single call, so a later argument cannot be added to one branch and forgotten in the other. The resource is still looked up only when alternative results exist, and AlternativeEvaluation.Name is read only in that case, so the absent evaluation remains safe.

For callers nothing moves. The press list code constructs the block with a round, a print container and the category option, and that constructor keeps its signature. getContentBlock stays the public entry point. Two comments need mending: the one at the top should say that the cell is shortened once up to the leftmost optional caption, and the one on the international flag should no longer claim that both captions depend on it.

A test should pin the spans for both layouts: 2 and 4 with reaction time alone, 1 and 3 with the class caption alone, and again 1 and 3 with both. It should also check that columns 12 and 13 hold their own captions when both are printed, and that a header with neither keeps the span the base line set. Beyond that, I would check that the blank line follows the table and that the outer area still forbids a vertical split.

@@ -2,8 +2,9 @@
  * Builds the page header for a relay run press list. The header is a round title with wind, squad
  * and timeslot, the round's qualification info and a 20-column caption table. The captions sit at
  * the same column positions as the relay content rows. Room for the optional reaction time and
- * class captions is made by shrinking the nation or club spans. getContentBlock reads only the
- * round and print container captured by the constructor.
+ * class captions is made by shrinking the nation or club cell once, up to the leftmost optional
+ * caption. getContentBlock puts the parts in page order and reads only the values captured by
+ * the constructor.
  */
 using System.Linq;
 using C1.C1Preview;
@@ -21,6 +22,14 @@
 {
     public class PresslistRelayRunHeaderRoundBlock : BlockbasedPrintBlock
     {
+        // Positions in the caption grid, which the relay content rows share.
+        private const int CaptionColumnCount = 20;
+        private const int NationalShrinkColumn = 9;
+        private const int InternationalShrinkColumn = 11;
+        private const int ClassColumn = 12;
+        private const int ReactionTimeColumn = 13;
+        private const int QualificationColumn = 18;
+
         private readonly bool isChild;
         private readonly bool resolveCategories;
         public PresslistRelayRunHeaderRoundBlock(Round round, Printings.PrintContainer ptc, bool resolveCategories)
@@ -47,65 +56,65 @@
             // returned and no header is printed.
             if ((PrintContainer.Entries == null || !PrintContainer.Entries.Any()) && !hasAlternateResults) return ra;
             // When alternative results exist, the title also names the alternative evaluation.
-            if (hasAlternateResults)
-                ra.Children.Add(getRoundHeaderRoundWind(round, PrintContainer.Squad, Continue, Class, $"{LocExtension.GetLocalizedValue<string>("norririo.resources:printing:alternative_evaluation")}: {PrintContainer.AlternativeEvaluation.Name}", isChild, resolveCategories, PrintContainer.Timeslot));
-            else
-                ra.Children.Add(getRoundHeaderRoundWind(round, PrintContainer.Squad, Continue, Class, null, isChild, resolveCategories, PrintContainer.Timeslot));
+            string evaluationTitle = hasAlternateResults
+                ? $"{LocExtension.GetLocalizedValue<string>("norririo.resources:printing:alternative_evaluation")}: {PrintContainer.AlternativeEvaluation.Name}"
+                : null;
+            ra.Children.Add(getRoundHeaderRoundWind(round, PrintContainer.Squad, Continue, Class, evaluationTitle, isChild, resolveCategories, PrintContainer.Timeslot));
 
             ra.Children.Add(getRoundQualificationInfo(round));
 
+            ra.Children.Add(createRelayCaptionTable());
+
+            // Forbidding a vertical split keeps the title, qualification info and captions on one
+            // page; the blank line spaces them from the first relay line.
+            ra.SplitVertBehavior = SplitBehaviorEnum.Never;
+            ra.Children.Add(new RenderText(" ", lineWithSpaceFont));
+            return ra;
+        }
+
+        // Builds the caption row that stands above the relay content rows.
+        private RenderTable createRelayCaptionTable()
+        {
             RenderTable rt_Top = new RenderTable();
             rt_Top.Name = "rttop";
             rt_Top.StretchColumns = StretchTableEnum.LastVectorOnPage;
             rt_Top.ColumnSizingMode = TableSizingModeEnum.Auto;
             rt_Top.Width = new Unit(19, UnitTypeEnum.Cm);
             rt_Top.Clip = false;
-            for (int i = 0; i < 20; i++)
+            for (int i = 0; i < CaptionColumnCount; i++)
             {
                 rt_Top.Cols[i].Width = new Unit(1, UnitTypeEnum.Cm);
             }
 
             SetBorderLinings(rt_Top.Rows[0]);
-            // The international layout flag is computed once because the reaction time and class
-            // captions both depend on it.
+            // The international layout flag is computed once because the base line and the room
+            // for the optional captions both depend on it.
             bool isInternationPrintout = round?.Event?.Competition != null && round.Event.Competition.IsInternationalPrintout;
             SetAthleteEventFirstBaseLine(rt_Top, round?.Event?.Competition.ToSelectedNationTextHeader(), PrintHelper.GetClubOrTeamHeaderText(round?.Event), isInternationPrintout, true);
 
-            // The reaction time caption goes at column 13 only when the event has UseFalseStart
-            // set and the container asks for reaction times. The cell at 11 or 9 is shortened so
-            // that it ends before 13.
-            if (round?.Event != null && (round.Event.UseFalseStart && PrintContainer.PrintReactionTimes))
+            // The reaction time caption is printed only when the event has UseFalseStart set and
+            // the container asks for reaction times.
+            bool printReactionTime = round?.Event != null && round.Event.UseFalseStart && PrintContainer.PrintReactionTimes;
+            bool printClass = PrintContainer.PrintClassColumn;
+
+            // The nation or club cell is shortened once, so that it ends before the leftmost
+            // optional caption. Without optional captions it keeps the span of the base line.
+            if (printReactionTime || printClass)
             {
-                if (isInternationPrintout)
-                {
-                    rt_Top.Cells[0, 11].SpanCols = 2;
-                }
-                else
-                {
-                    rt_Top.Cells[0, 9].SpanCols = 4;
-                }
-
-                RenderText t = new RenderText(NorririoLocExtension.GetLocalizedValue<string>("norririo.resources:printing:reaction_time_short"), boldFont, AlignHorzEnum.Right);
-                rt_Top.Cells[0, 13].RenderObject = t;
+                int shrinkColumn = isInternationPrintout ? InternationalShrinkColumn : NationalShrinkColumn;
+                int firstOptionalColumn = printClass ? ClassColumn : ReactionTimeColumn;
+                rt_Top.Cells[0, shrinkColumn].SpanCols = firstOptionalColumn - shrinkColumn;
             }
 
-            // This runs after the reaction time step, so when both apply its spans (1 or 3) win.
-            // That frees column 12 for the class, while 13 keeps the reaction caption.
-            if (PrintContainer.PrintClassColumn)
+            if (printReactionTime)
             {
-                if (isInternationPrintout)
-                {
+                rt_Top.Cells[0, ReactionTimeColumn].RenderObject = new RenderText(NorririoLocExtension.GetLocalizedValue<string>("norririo.resources:printing:reaction_time_short"), boldFont, AlignHorzEnum.Right);
+            }
 
-                    rt_Top.Cells[0, 11].SpanCols = 1;
-                }
-                else
-                {
-                    rt_Top.Cells[0, 9].SpanCols = 3;
-                }
-
-                rt_Top.Cells[0, 12].RenderObject = new RenderText((LocExtension.GetLocalizedValue<string>("norririo.resources:printing:pclass")), boldFont, AlignHorzEnum.Center);
-                rt_Top.Cells[0, 12].RenderObject.Style.WordWrap = false;
-
+            if (printClass)
+            {
+                rt_Top.Cells[0, ClassColumn].RenderObject = new RenderText((LocExtension.GetLocalizedValue<string>("norririo.resources:printing:pclass")), boldFont, AlignHorzEnum.Center);
+                rt_Top.Cells[0, ClassColumn].RenderObject.Style.WordWrap = false;
             }
 
             rt_Top.Cells[0, 17].Area.Children.Add(new RenderText(" ", boldFont));
@@ -124,16 +133,10 @@
             {
                 lbl += NorririoLocExtension.GetLocalizedValue<string>("norririo.resources:printing:points");
             }
-            rt_Top.Cells[0, 18].RenderObject = new RenderText(lbl, boldFont, AlignHorzEnum.Right);
-            rt_Top.Cells[0, 18].RenderObject.Style.Spacing = lastColRightOffset;
-            rt_Top.Cells[0, 18].SpanCols = 2;
-            ra.Children.Add(rt_Top);
-
-            // Forbidding a vertical split keeps the title, qualification info and captions on one
-            // page; the blank line spaces them from the first relay line.
-            ra.SplitVertBehavior = SplitBehaviorEnum.Never;
-            ra.Children.Add(new RenderText(" ", lineWithSpaceFont));
-            return ra;
+            rt_Top.Cells[0, QualificationColumn].RenderObject = new RenderText(lbl, boldFont, AlignHorzEnum.Right);
+            rt_Top.Cells[0, QualificationColumn].RenderObject.Style.Spacing = lastColRightOffset;
+            rt_Top.Cells[0, QualificationColumn].SpanCols = 2;
+            return rt_Top;
         }
     }
 }
